TreeTable decides its scrollbar visibility, row rescaling and horizontal scroll position on its own and leaves no record of why. When a bar appears unexpectedly, rows change height after a font change, the view jumps back from the right, or a scroll update never runs, the only recourse is a debugger.

Applications should be able to turn on a trace source named "TreeTable.Layout" in their configuration and read these decisions, with the figures behind them and the name of the control concerned. It must be silent by default, and layout results must not change.

The table makes several layout decisions that are only visible through their effects. UpdateScrollBarVisibility compares the old and new visibility flags and, when either differs, resizes the bars and lays them out again. AdjustRowHeights reacts to a new measured font height. UpdateHorizontalScroll pulls an offset back when it lies too far right. UpdateScroll can return without doing anything at all. None of these leaves a trace, so somebody looking at a wrong layout has to reconstruct the inputs by hand.

The silent returns in UpdateScroll are the most awkward of these. The first covers three different conditions: either scrollbar missing, or no window handle yet. The second returns when flag 4ul is set, probably because an update is already running further up the stack. From outside, both look the same as an update that ran and changed nothing. I want two distinct messages, with the first saying whether the bars exist and whether the handle does, since those point to different causes.

I use a TraceSource rather than plain Trace or Debug output. Layout runs often, and a control library has no business writing to every host's listeners uninvited. A source can start at SourceLevels.Off and be raised by the application's configuration without a rebuild. Its levels also separate the noisy from the useful: the skipped updates are Verbose, while real changes to bars, rows or offset are Information. A public event or property would give the same data, but it would widen the control's API for something only needed while investigating.

Every message goes through one small helper that checks the level first, so the text is not formatted when nobody is listening. It also puts the control's Name in front, because a form may well hold more than one table and the figures mean little without knowing which one they belong to. The name is passed as an argument and not glued into the format string. A control named with a brace would otherwise make the formatting throw in the middle of layout, which is far worse than having no diagnostics.

For scrollbar visibility I report inside the existing block that runs only when a flag has changed, so a steady layout does not repeat itself. The message gives the mode and the old and new state of each bar, then the client size, the total row height and the columns' width. Those last two come from method calls, and arguments are evaluated before the helper can decline them. That one place therefore checks the level itself, so an untraced table does no extra measuring.

For font changes there are two questions: did the measured height change, and what happened to the rows. AdjustRowHeights rescales only when _preferredRowHeight is negative, so its message gives both font heights and says whether the preferred row height is automatic or explicit. That answers the case where someone enlarges the font and the rows stay put. ScaleRowHeights then reports its own part: the row count, the ratio, and which old height is treated as automatic and what it becomes. This matters because any row that happens to equal the old preferred height is handled as automatic.

Take a font height going from 13 to 16 with automatic rows. Today coef is about 1.23, prevPrefHeight is 16, newPrefHeight is 16 and the automatic rows become 19, all without a word. With the source at Information the heights are the same, but one message says the font height went from 13 to 16 with an automatic preferred height, and a second says height 16 becomes 19. I report newPrefHeight + 2 + 1 rather than newPrefHeight, because the bare value would suggest that nothing had changed.

The horizontal offset is similar. With logicScrollMax at 500 and logicScrollLargeChange at 200, an offset of 400 exceeds 301 and is set to 301. The user sees the view jump, and nothing explains it. The new message is written before the assignment, so it still has 400 to show next to 301, the columns' width and the page size. An offset of 301 or less does not enter the branch and stays silent, as it should.

Nothing that callers rely on moves. GanttTable derives from TreeTable, but the additions are private, so it gains no new member to override or collide with. The conditions, assignments and order of calls are the same as before. One thing to check is that the project defines TRACE in its release build, as is usual, since TraceEvent calls are dropped without it.

A test should attach a listener to a source of that name and raise its level through configuration, because the field itself is private. It should pin down that showing a bar gives one visibility message with the right old and new states, that a control whose name contains a brace still lays out, and that nothing arrives at the default level. Comparing row heights and offsets with the source on and off would confirm that tracing only observes.

@@ -384,6 +384,10 @@
 			// in automatic mode, and explicit preferred heights are left alone.
 			if (_fontHeight != fontHeight) {
 				int oldFontHeight = _fontHeight;
+				TraceLayout(TraceEventType.Information,
+					"Font height changed from {0} to {1}, preferred row height is {2}.",
+					oldFontHeight, fontHeight,
+					_preferredRowHeight < 0 ? "automatic" : "explicit");
 				if (_preferredRowHeight < 0) {
 					float coef = (float)fontHeight / (float)oldFontHeight;
 					ScaleRowHeights(coef);
@@ -408,6 +412,9 @@
 			// a ratio of about 1.23 and prevPrefHeight 16; newPrefHeight is round(1.23 * 13) = 16,
 			// so automatic rows become 19.
 			int newPrefHeight = (int)Math.Round(coef * (PreferredRowHeight - 3));
+			TraceLayout(TraceEventType.Information,
+				"Scaling {0} rows by {1}: height {2} is automatic and becomes {3}.",
+				rowCount, coef, prevPrefHeight, newPrefHeight + 2 + 1);
 			for (int i = 0; i < rowCount; i ++) {
 				int h = GetRowHeight(i);
 				// Any row whose height equals the old preferred height is treated as automatic,
@@ -831,6 +838,31 @@
 		{
 			FireEvent(EventPreferredColumnWidthChanged, e);
 		}
+		#endregion
+
+		#region Layout diagnostics
+
+		/// <summary>
+		/// Reports automatic layout decisions. Nothing is written unless the application's
+		/// configuration raises the level of the "TreeTable.Layout" source.
+		/// </summary>
+		private static readonly TraceSource _layoutTrace =
+			new TraceSource("TreeTable.Layout", SourceLevels.Off);
+
+		private static bool IsLayoutTraced(TraceEventType type)
+		{
+			return _layoutTrace.Switch.ShouldTrace(type);
+		}
+
+		private void TraceLayout(TraceEventType type, string format, params object[] args)
+		{
+			if (!IsLayoutTraced(type)) {
+				return;
+			}
+			// The control name is passed as an argument, so braces in it cannot break the format.
+			_layoutTrace.TraceEvent(type, 0, "{0}: {1}", Name, string.Format(format, args));
+		}
+
 		#endregion
 
 		#region Scrollbars
@@ -1033,6 +1065,17 @@
             if (vVisible != GetFlag(FlagVScrollBarVisible) ||
                 hVisible != GetFlag(FlagHScrollBarVisible))
             {
+                // Checked here as well, so that the totals are not computed when tracing is off.
+                if (IsLayoutTraced(TraceEventType.Information))
+                {
+                    TraceLayout(TraceEventType.Information,
+                        "Vertical bar ({0}) visible {1} -> {2}, horizontal bar ({3}) visible {4} -> {5}; " +
+                        "client {6}x{7}, rows height {8}, columns width {9}.",
+                        _vScrollBarVisibility, vVisible, GetFlag(FlagVScrollBarVisible),
+                        _hScrollBarVisibility, hVisible, GetFlag(FlagHScrollBarVisible),
+                        ClientSize.Width, ClientSize.Height,
+                        GetRowHeightSum(), GetColumnsWidth());
+                }
                 // Readjust visiblity and size of scrollbars.
                 _vScrollBar.Width = VScrollBarWidth;
                 _hScrollBar.Height = HScrollBarHeight;
@@ -1064,10 +1107,15 @@
 		internal void UpdateScroll()
 		{
 			if (_vScrollBar == null || _hScrollBar == null || !IsHandleCreated) {
+				TraceLayout(TraceEventType.Verbose,
+					"UpdateScroll skipped: scrollbars created {0}, handle created {1}.",
+					_vScrollBar != null && _hScrollBar != null, IsHandleCreated);
 				return;
 			}
             
 			if (GetFlag(4ul)) {
+				TraceLayout(TraceEventType.Verbose,
+					"UpdateScroll skipped: another update is in progress.");
 				return;
 			}
             
@@ -1117,6 +1165,10 @@
 			// which lines the last column up with the right edge.
 			if (HorizontalOffset
 				> logicScrollMax - logicScrollLargeChange + 1) {
+				TraceLayout(TraceEventType.Information,
+					"Horizontal offset {0} is too large, moved to {1} (columns width {2}, page {3}).",
+					HorizontalOffset, logicScrollMax - logicScrollLargeChange + 1,
+					columnsWidth, logicScrollLargeChange);
 				_horizontalOffset = logicScrollMax - logicScrollLargeChange + 1;
 			}
 			// Limits are assigned before Value, and the clamping above keeps Value within Minimum
